Binding a research entry that has a picture does the same work several times over. Every time a cell is filled, the body text is broken into more pieces than are needed and glued back together, the language option and the rendered line count are queried again for each height, and the same components are searched for again. Cells are recycled while the list scrolls, so this cost lands on the frames where it shows most. Filling a cell should do each of these things once, with the same text, image, heights and stored size as today.

SetView is the path that matters here. The cell derives from the scroller's cell view, and the comments already speak of recycled cells, so one instance is probably filled many times as the list moves. Anything wasteful in this method is paid during scrolling, when a dropped frame is easiest to notice. I want to reduce what a single bind does without altering anything it produces.

The first waste is in the parsing. The body is split at every colon, although only the first two have meaning: they end the position and the image key. Everything after them is text. The present code cuts that text at each of its own colons, then skips two pieces and joins the rest with the same character. Research text with several colons therefore costs a larger array, several short strings, an enumerator and a joined string, only to get back a substring of the input.

A split limited to three pieces expresses the format directly. With the body "L:pic:a:b", the present lines produce the four pieces "L", "pic", "a" and "b", and the join rebuilds "a:b". The limited split produces "L", "pic" and "a:b", and the third piece is used as it stands. The image key is "pic" in both cases, and CustomTagReplace receives an equal string, so nothing after it can tell the difference.

The short bodies need some care. For "L:pic" there are only two pieces today, the skip leaves nothing, and joining nothing gives an empty string. Under the limit there are still two pieces, so reading a third without a check would throw where the code now works. I test the length and fall back to the empty string. A body with no colon at all still fails on the second index exactly as it does now, which I keep on purpose, because the handling of malformed data is not what this work is about.

I considered walking the string with IndexOf and Substring, which would also avoid the small array. It saves little more, and for a body without colons it would raise a different exception unless I added handling for it. The limited split keeps the existing shape of indexing into pieces, so the reader still sees position, key and text in order. The separator array becomes a static field so that it is not allocated on each call.

The second waste is in the sizing. TextLineBodySize is called for the cell's height, again for the layout element's minimum height, and a third time when the caller asks for the stored size. TextLineCellSize is called once for the text area. Each of those calls asks for the language option, chooses a label and reads its line count. Together with the check in SetView itself, that makes four language queries per bind, or five when calcurateSize is true, and three or four line count reads.

All of those reads describe the same text. SetView already branches on the language to choose the label, so the branch that assigns the text is the natural place to take the count. I read it there into one local, then pass it to both size methods. They become plain mappings from a number to a height, and they no longer need to know which label is active. The cell height is computed once and used for the cell rectangle, the minimum height and the model.

The order of events is the delicate part. In the Arabic branch the count is only current after ForceMeshUpdate, so the read has to follow that call. In the other branch it follows the assignment to UnditedText, which is the last step before sizing today as well. Reading earlier in either branch could return the count of the text the recycled cell showed before, which would give a wrong height. The comments about this order need to change too, because the size methods no longer read the label.

There is one subtle difference to consider. Today the later reads happen after the cell rectangle has been resized, whereas the new read happens before it. Resizing a rectangle normally marks the text for a later layout pass and does not rebuild its line information on the spot, so the repeated reads should all return the same number now. I treat that as probable, not proven, and it deserves a check in the running scene, especially for the first bind of a fresh cell.

As a worked example, take a text that renders on six lines. At present the cell height is looked up as 350, the text area as 320, the minimum height as 350 again, and the stored size as 350 once more if requested, each after a fresh language query and count. With the new lines the number six is read once, gives 350 and 320 through the same tiers, and the 350 is reused. I leave the tier comparisons as they are, since a handful of integer tests costs next to nothing.

The third waste is component lookup. Each bind outside Arabic searches the ruby label for its font changer and its font size changer, and every bind searches the cell for its layout element. These should be the same components every time on a given cell, so the search only needs to happen once. Both StartProc calls stay on every bind outside Arabic, though, because the language can probably change between two binds of the same cell, and the font has to be settled before the text is assigned for the count to be right.

I fill those references on first use, not in Awake. A cell might be bound before Awake has run, for instance if it is created under an inactive parent, and then the references would be empty. Making them serialized fields would avoid the search altogether, but every prefab would have to be wired by hand, and one that was missed would break. The lookup on first use needs no asset changes, and a label that lacks a changer still fails as it does now.

With the rejoining gone, the LINQ import has no purpose and can go as well. The public surface stays put: SetView keeps its signature, and the scroller, which as far as I know takes the picture info from the cell through _Info, is untouched. The two size methods do change their parameters, but they are private, so only SetView has to follow.

A test should pin the outputs, not the number of calls. For the text, the bodies "L:pic:a:b", "L:pic" and "L:pic:" should give "a:b", empty and empty. For the heights, line counts of three, four, seven, eight and nine cover both ends of the tiers, checked with Arabic and with another language. The last case worth having binds one cell to a long text and then to a short one, and expects the short text's heights, since that is where a stale count would appear.

@@ -3,14 +3,14 @@
  * image key and the text, separated by colons. The text goes into the RTL label when the language
  * option is Arabic and into the ruby label otherwise. The cell and text areas are then sized from
  * the rendered line count, and the picture loads asynchronously. The text must be assigned before
- * sizing, because both size tables read the label's textInfo.lineCount. LoadPicture compares its
+ * sizing, because SetView reads the label's textInfo.lineCount once, right after the assignment,
+ * and both size tables work from that number. LoadPicture compares its
  * key with _info._pictureName, so a recycled cell that has moved on to another image ignores the
  * late result.
  */
 using Cysharp.Threading.Tasks;
 using EnhancedUI.EnhancedScroller;
 using RTLTMPro;
-using System.Linq;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -25,47 +25,73 @@
     [SerializeField] private DocResearchSendPictureInfo _info;
     [SerializeField] private DocResearchFocus _docResearchFocus;
 
+    // Shared by every bind, so splitting the body does not allocate a separator array each time.
+    private static readonly char[] BodySeparator = { ':' };
+
+    // Looked up on the first bind that needs them and reused while the cell is recycled. They are
+    // not fetched in Awake, because a cell can be bound before Awake has run.
+    private LocalizeFontChanger _fontChanger;
+    private LocalizeFontSizeChanger _fontSizeChanger;
+    private LayoutElement _layoutElement;
+
     public DocResearchSendPictureInfo _Info => _info;
     [SerializeField] private Image pictureImage;
 
     [SerializeField] private Image newIcon;
     public void SetView(DocResearchModel model, bool calcurateSize)
     {
-        // Index 0 is the position and index 1 is the image key. The remaining pieces are rejoined
-        // with ':' so colons inside the text survive. For example, "L:pic:a:b" gives the image key
-        // "pic" and the text "a:b".
-        string[] lines = model.body.Split(':');
+        // Index 0 is the position, index 1 is the image key and index 2 is the text. The split
+        // stops at three pieces, so colons inside the text survive without being cut and rejoined.
+        // For example, "L:pic:a:b" gives the image key "pic" and the text "a:b".
+        string[] lines = model.body.Split(BodySeparator, 3);
         string position = lines[0];
         string imageName = lines[1];
-        var text = SelrotecCommonFunc.CustomTagReplace(string.Join(":", lines.Skip(2)));
-
+        // A body that ends after the image key has no third piece and shows an empty text.
+        var text = SelrotecCommonFunc.CustomTagReplace(lines.Length > 2 ? lines[2] : string.Empty);
+
+        // Read once from the label that is shown, after its text is assigned.
+        int lineCount;
         if (AC.Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
         {
             _textMeshPro.gameObject.SetActive(false);
             _textAR.gameObject.SetActive(true);
             _textAR.text = text;
-            // Regenerates the mesh now so textInfo.lineCount is current when the size methods read
-            // it.
+            // Regenerates the mesh now so textInfo.lineCount is current when it is read next.
             _textAR.ForceMeshUpdate();
+            lineCount = _textAR.textInfo.lineCount;
         }
         else
         {
             _textMeshPro.gameObject.SetActive(true);
             _textAR.gameObject.SetActive(false);
+            if (_fontChanger == null)
+            {
+                _fontChanger = _textMeshPro.GetComponent<LocalizeFontChanger>();
+            }
+            if (_fontSizeChanger == null)
+            {
+                _fontSizeChanger = _textMeshPro.GetComponent<LocalizeFontSizeChanger>();
+            }
             // The localized font and font size are applied before the text is assigned, so the
             // line count reflects the final font.
-            _textMeshPro.GetComponent<LocalizeFontChanger>().StartProc();
-            _textMeshPro.GetComponent<LocalizeFontSizeChanger>().StartProc();
+            _fontChanger.StartProc();
+            _fontSizeChanger.StartProc();
             _textMeshPro.UnditedText = text;
+            lineCount = _textMeshPro.textInfo.lineCount;
         }
 
         // Widths are fixed and only heights follow the line count. The text column is 410 wide,
         // narrower than the 730 used by the text-only cells.
-        _cellRectTransform.sizeDelta = new Vector2(780, TextLineBodySize());
-        _textRectTransform.sizeDelta = new Vector2(410, TextLineCellSize());
+        int cellHeight = TextLineBodySize(lineCount);
+        _cellRectTransform.sizeDelta = new Vector2(780, cellHeight);
+        _textRectTransform.sizeDelta = new Vector2(410, TextLineCellSize(lineCount));
+        if (_layoutElement == null)
+        {
+            _layoutElement = this.GetComponent<LayoutElement>();
+        }
         // Keeps the layout system from shrinking the cell below the height chosen from the line
         // count.
-        this.GetComponent<LayoutElement>().minHeight = TextLineBodySize();
+        _layoutElement.minHeight = cellHeight;
         // Records the requested key before the load starts, so LoadPicture can tell whether its
         // result is still wanted when it finishes.
         _info._pictureName = imageName;
@@ -75,7 +101,7 @@
         {
             // Only written when the caller asks, so the scroller's stored size is refreshed on
             // request rather than on every bind.
-            model.cellSize = TextLineBodySize();
+            model.cellSize = cellHeight;
         }
     }
 
@@ -105,21 +131,13 @@
     /// <summary>
     /// 本文の最大行数から、セルの大きさを決定する
     /// </summary>
-    private int TextLineBodySize()
+    /// <param name="line">Rendered line count of the label that is shown.</param>
+    private int TextLineBodySize(int line)
     {
         // Tiers: 3 or fewer lines give 240, 4 gives 260, 5 gives 305, 6 gives 350, 7 gives 395,
         // and 8 or more give 440. From 4 lines up, each line adds 45. At most one branch matches,
         // so their order does not matter.
         int bodySize = 240;
-        var line = 0;
-        if (AC.Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
-        {
-            line = _textAR.textInfo.lineCount;
-        }
-        else
-        {
-            line = _textMeshPro.textInfo.lineCount;
-        }
         if(line >= 8)
         {
             bodySize = 440;
@@ -146,21 +164,13 @@
     /// <summary>
     /// セル内に表示するメモ文字の行数から、セルのマージンを調整する
     /// </summary>
-    private int TextLineCellSize()
+    /// <param name="line">Rendered line count of the label that is shown.</param>
+    private int TextLineCellSize(int line)
     {
         // Tiers: 3 or fewer lines give 188, 4 gives 210, 5 gives 265, 6 gives 320, 7 gives 375,
         // and 8 or more give 420. For example, a 6-line text gives a 350 cell with a 320 text
         // area.
         int cellMergin = 188;
-        var line = 0;
-        if (AC.Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
-        {
-            line = _textAR.textInfo.lineCount;
-        }
-        else
-        {
-            line = _textMeshPro.textInfo.lineCount;
-        }
         if (line >= 8)
         {
             cellMergin = 420;
